The metadata catalog tests repeat the same plumbing. Looking up an open window by its title is spelled out twice. Scripting the prompt answers and then running the prompting command is also spelled out twice, with line breaks buried in one string, so it is hard to see which answer belongs to which prompt. The options dialog test cleans up its polling timer by hand, and a command that throws skips that cleanup. Please have each of these stated once and the cleanup made dependable. Every existing check must stay exactly as strict, so the tests read as scenarios.

The tests in this class share three pieces of mechanics, and each is written out where it is used. Finding a window means casting Application.OpenForms and comparing Text with a title, once in Rows and once inside the timer handler. Scripting a command means building a StringReader from one long string, assigning it to HostStart.Input, and then running +MAPMETADATAVIEWER. The expected failure line after Terminate is typed twice inside a single literal. None of this is wrong today, but it makes the scenarios harder to read than they need to be.

The scripted input gains the most. The first run passes "Parcels\nDefault\nParcels\nParcelLayer\n", and the comment above it has to explain that there is one answer per prompt. The string itself hides that, because the separators run into the words. An author who forgets the last line break, or doubles one, gets a different script without any obvious sign of it. I want the call to carry four separate answers and let one place supply the line endings.

So I introduce AnswerPrompts, which takes the answers as a params array, appends "\n" to each, concatenates them, sets the input and runs the prompting command. For "Nowhere", "*Cancel*" and "Parcels" it builds "Nowhere\n*Cancel*\nParcels\n", which is character for character what the second run feeds in today. The four answers of the first run likewise give the present string. I append to every answer rather than using string.Join, because a join would leave the last answer without its line break and alter the script.

I considered having that helper also return the viewer rows, since both runs end by reading them. I decided against it. The second run compares the captured prompts before it looks at the rows, and that order is useful: if the prompting goes wrong, the prompt text fails first and says why. Keeping AnswerPrompts free of a result preserves that order. I also keep the clearing of the output buffer out of it, so a test still says for itself which stretch of output it is checking.

For the window lookup the two places differ in a way that matters. Rows uses Single, so it fails if no form or more than one form is titled Metadata. The timer handler uses FirstOrDefault and also requires Visible, because on an early tick the dialog may not be there yet and that is no error. One helper returning a single form would have to pick one of those rules and weaken the other. FormsTitled therefore returns the sequence of forms with the title, and each caller keeps its own operator: Single in Rows, FirstOrDefault with the Visible condition in the handler.

With open forms titled Metadata and Metadata Options, the present lookup in Rows selects only the first, and FormsTitled("Metadata").Single() selects the same one, since the comparison is still exact equality. With two forms titled Metadata, both versions throw. With a hidden Metadata Options form, the handler gets null in both versions and waits for the next tick. The sequence is lazy, but both callers consume it at once, so each tick still looks at the forms open at that moment. Its return type needs System.Collections.Generic.

The timer is the one spot where the repeated mechanics hide a small weakness. The options test starts it, runs MAPMETADATAOPTIONS and only then calls Dispose. If the command throws, Dispose is never reached and the timer stays enabled. Should a later test pump messages on the same thread, the leftover handler would probably still fire and could close a dialog that other test has opened. A using block around the timer ties its lifetime to the command and removes the manual call.

On the successful path nothing changes there. The interval stays at 100, the handler still stops the timer before it records the title and closes the dialog, and the assertion still compares the recorded title with Metadata Options. If the dialog never appears and the command returns, the recorded value stays null and the assertion fails as it does now. I leave this polling inside the test rather than moving it into a helper, because only one test needs it and its comment explains it best in place.

For the failure message I name the line once, as a local constant, and expect it twice in a row. The concatenation equals the present literal, including both line breaks, and the comparison still covers everything captured in the output. Splitting it into one check per command, with the buffer cleared between them, would read nicely but would add a second assertion and a clearing step, so I avoid it. I also leave the direct run of the prompting command in that test alone: going through AnswerPrompts with no answers would swap the host's input for an empty reader, which the scenario does not ask for.

No new test is needed, since the existing assertions already pin what must hold: the three rows for the named items, the two prompts before the cancel, the single not-found row, the dialog title and the doubled failure line. All of these expectations keep their values. The helpers are private and static, so nothing outside the class can come to depend on them.

@@ -7,6 +7,7 @@
  * database.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -53,9 +54,25 @@
             File.Delete(drawing);
         }
 
+        /// <summary>The open forms with exactly this title, whether visible or not.</summary>
+        private static IEnumerable<Form> FormsTitled(string title)
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Text == title);
+        }
+
+        /// <summary>
+        /// Runs the prompting form of the viewer command with the given answers as its input, one
+        /// line per answer.
+        /// </summary>
+        private static void AnswerPrompts(params string[] answers)
+        {
+            HostStart.Input = new StringReader(string.Concat(answers.Select(answer => answer + "\n")));
+            HostStart.RunCommand("+MAPMETADATAVIEWER");
+        }
+
         private static string[] Rows()
         {
-            Form window = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Metadata");
+            Form window = FormsTitled("Metadata").Single();
             // The viewer sits three controls deep inside the form; this path breaks if the
             // palette's layout changes.
             MetadataViewer viewer = (MetadataViewer)window.Controls[0].Controls[0].Controls[0];
@@ -76,8 +93,7 @@
         {
             // One answer per prompt, in the order feature source, schema, class, layer; the viewer
             // lists one row per named item.
-            HostStart.Input = new StringReader("Parcels\nDefault\nParcels\nParcelLayer\n");
-            HostStart.RunCommand("+MAPMETADATAVIEWER");
+            AnswerPrompts("Parcels", "Default", "Parcels", "ParcelLayer");
             Assert.Equal(new[] { "Feature source Parcels: provider OSGeo.SDF, connection File=/data/parcels.sdf", "Table Default:Parcels: layers ParcelLayer",
                 "Layer ParcelLayer: feature source Parcels, class Default:Parcels" }, Rows());
 
@@ -85,8 +101,7 @@
             // The unknown source is still listed as not found; *Cancel* at the schema prompt ends
             // the prompting, so the trailing "Parcels" is never read and only two prompts reach
             // the output.
-            HostStart.Input = new StringReader("Nowhere\n*Cancel*\nParcels\n");
-            HostStart.RunCommand("+MAPMETADATAVIEWER");
+            AnswerPrompts("Nowhere", "*Cancel*", "Parcels");
             Assert.Equal("Enter feature source name: Enter schema name: ", output.ToString());
             Assert.Equal(new[] { "Feature source Nowhere: not found" }, Rows());
         }
@@ -98,20 +113,22 @@
             // RunCommand does not return while the modal dialog is open, so a WinForms timer polls
             // the open forms from the message loop, records the title and closes the dialog to let
             // the command finish.
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
+            // The using block ends the polling even when the command throws.
+            using (Timer timer = new Timer { Interval = 100 })
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Metadata Options" && f.Visible);
-                if (dialog != null)
+                timer.Tick += delegate
                 {
-                    timer.Stop();
-                    shown = dialog.Text;
-                    dialog.Close();
-                }
-            };
-            timer.Start();
-            HostStart.RunCommand("MAPMETADATAOPTIONS");
-            timer.Dispose();
+                    Form dialog = FormsTitled("Metadata Options").FirstOrDefault(f => f.Visible);
+                    if (dialog != null)
+                    {
+                        timer.Stop();
+                        shown = dialog.Text;
+                        dialog.Close();
+                    }
+                };
+                timer.Start();
+                HostStart.RunCommand("MAPMETADATAOPTIONS");
+            }
             Assert.Equal("Metadata Options", shown);
         }
 
@@ -124,7 +141,8 @@
             HostStart.RunCommand("+MAPMETADATAVIEWER");
             // Both command forms print the same line; carriage returns are stripped so the check
             // holds whatever line ending the host writes.
-            Assert.Equal("The metadata viewer could not be created.\nThe metadata viewer could not be created.\n", output.ToString().Replace("\r", ""));
+            const string failure = "The metadata viewer could not be created.\n";
+            Assert.Equal(failure + failure, output.ToString().Replace("\r", ""));
         }
     }
 }
